The upgrade slot component spells out its display state several times over. The empty and locked states are near copies of each other, filling a slot sets the same widgets and numbers by hand once more, the child lookups repeat one long expression, the star sprites are picked by a verbose switch, and taking an item out tests for a null item twice. Anyone changing what a slot shows must find and match every copy. Please simplify this so each rule is stated once. What the slot shows, its public members and its click behaviour must stay as they are.

The slot has three appearances: empty, locked and holding goods. ShowEmpty and ShowLock both initialise the components, set isLock, toggle the lock sprite and the tip, then hide the icon, frame, star, bind mark and take-out button, zero GoodQuality and GoodStepLv and drop gs. Their only real difference is one boolean: the locked slot has isLock true, the lock sprite on and the tip off, and the empty slot has exactly the opposite.

SetGoods then writes the same group of things again from the other side. It sets GoodQuality and GoodStepLv from the data, enables the icon and frame, sets the star, toggles the bind mark and turns the take-out button on. So the list of parts that make up a filled slot exists three times. If someone adds one more widget to the slot, they have to remember all three places, and a miss in ShowLock would only show up as a stale mark on a locked slot.

The remedy I prefer is two small private methods. ShowNoGoods takes a bool for locked and covers the two states without an item; ShowEmpty and ShowLock become one-line calls to it. SetGoodsParts takes a filled flag, the quality, the step level, the star level and the bind flag, and is the only code that touches that group. ShowNoGoods calls it with false and zeros, and SetGoods calls it with true and the values from the item's data.

I considered having ShowLock call ShowEmpty and then flip the three differences. It is shorter, but it would turn the tip on and straight off again for each locked slot, and the lock sprite off and on. Activating an object in Unity can run enable callbacks, so I would rather set each object once to its final state, as the present methods do. A state enum would be another option, but isLock and gs already carry that information and a third field would only need to be kept in step with them.

The public surface has to stay put. UIWingMake keeps an array of these components and fetches each one from a child called ItemUp plus a number, so the class name and its public methods matter to it. ShowEmpty, ShowLock, SetGoods and PutOut keep their names and signatures, GoodStepLv and GoodQuality stay public fields, and everything new is private.

The documentation on isLock says that only ShowLock sets it to true and only ShowEmpty sets it back to false. Once the assignment lives in ShowNoGoods, that is no longer literally so, because neither method writes the field itself. The rule a reader cares about still holds, so I reword the comment to say that the value is written in ShowNoGoods, true for ShowLock and false for ShowEmpty.

In InitComopnent, seven lookups repeat transform.FindChild with either a gameObject or a GetComponent<UISprite>() on the end. Two helpers, FindObj and FindSprite, leave only the child name to read on each line. The order of lookups and the child names stay the same, and a missing child still fails with a null reference during initialisation, just one call deeper. I leave the misspelt method name alone, since renaming it has nothing to do with the duplication.

The star code is a switch with three cases that differ only in a sprite name, followed by a second test of star > 0. A short table of the three names plus an early return for zero or less says the same thing. The case to be careful with is a level above 3: today no case matches, the star is still enabled, the sprite name is whatever it was before, and MakePixelPerfect still runs. The bounds check against the table length has to guard only the name assignment, not the pixel-perfect call, to preserve that.

With star 2, the present switch enables the sprite, sets Icon_0207 and makes it pixel perfect. With the table, 2 is within the length of 3, index 1 gives Icon_0207, and the pixel-perfect call follows. With star 4, the present code assigns no name and still resizes; under the new lines 4 exceeds the length, the assignment is skipped, and the resize still happens. With star 0, both versions disable the sprite and do nothing else, which is why SetGoodsParts can pass 0 for a slot without goods.

Now take a whole slot that holds an item of quality 3, step level 5 and star 1, with a bind-state value of 0. Today SetGoods leaves GoodQuality at 3, GoodStepLv at 5, the icon and frame enabled, the star on Icon_0206, the bind mark off and the take-out button on. Under the new lines isBind is false, and SetGoodsParts(true, 3, 5, 1, false) produces the same result. Calling ShowLock afterwards gives zeros, hidden parts, the lock sprite on and the tip off in both versions.

PutOut has a leftover shape. It tells UIWingMake about the item when there is one, nulls gs, and then asks whether gs is null, which by then is always the case. ShowEmpty therefore runs on every path, and ShowEmpty clears gs itself. So the method reduces to notifying when an item is present and then showing the slot empty. The id is still read and passed on before the reference is dropped, and I keep the comment that says so.

There are slight shifts in order inside the methods. The bind value is read before the quality and step level are stored rather than after, and for a slot without goods the lock sprite is always set before the tip, where ShowLock now does it the other way round. GetAddValue is probably a plain read, and all of this happens within one call, so I expect no visible effect. The early return when the data is null stays ahead of all of it, so that path still leaves the parts as they were.

A test should pin the final states rather than the calls. For ShowEmpty and ShowLock I would start from a filled slot and check the lock sprite, tip, icon, frame, star, bind mark, button and both numbers, since starting from a fresh slot could hide a part that is never reset. For stars the useful values are 0, 1, 3 and 4, with 4 set after a known level so that the kept sprite name can be checked.

For PutOut, two cases matter: with an item, UIWingMake.DelUpGood receives its id once and the slot ends up empty; without one, there is no such call and the slot still ends up empty. Going from locked to empty and back is also worth checking, because isLock and the lock sprite now follow a single argument and must flip together. None of this needs new setup in the prefab, as the child names are the same ones used today.

@@ -25,14 +25,27 @@
     public int GoodStepLv = 0;
     public int GoodQuality = 0;
     /// <summary>
-    /// Only ShowLock sets this to true and only ShowEmpty sets it back to false; while it is true,
+    /// Written only in ShowNoGoods: true for ShowLock, false for ShowEmpty; while it is true,
     /// OnClick ignores clicks.
     /// </summary>
     bool isLock = false;
 
+    // Sprite names for star levels 1 to 3, in that order.
+    static readonly string[] StarSprites = { "Icon_0206", "Icon_0207", "Icon_0208" };
+
     public void IntPos(int pos)
     {
         itemPos = pos;
+    }
+
+    GameObject FindObj(string childName)
+    {
+        return transform.FindChild(childName).gameObject;
+    }
+
+    UISprite FindSprite(string childName)
+    {
+        return transform.FindChild(childName).GetComponent<UISprite>();
     }
 
     void InitComopnent()
@@ -41,39 +54,45 @@
             return;
         bInit = true;
 
-        objTip = transform.FindChild("Lab_Tip").gameObject;
-        sprIcon = transform.FindChild("SprIcon").GetComponent<UISprite>();
-        sprQuan = transform.FindChild("sprQuan").GetComponent<UISprite>();
-        sprStar = transform.FindChild("SprTL").GetComponent<UISprite>();
-        objBind = transform.FindChild("SprBL").gameObject;
-        btnPutOut = transform.FindChild("PutEquipOut").gameObject;
-        sprLock = transform.FindChild("sprLock").gameObject;
+        objTip = FindObj("Lab_Tip");
+        sprIcon = FindSprite("SprIcon");
+        sprQuan = FindSprite("sprQuan");
+        sprStar = FindSprite("SprTL");
+        objBind = FindObj("SprBL");
+        btnPutOut = FindObj("PutEquipOut");
+        sprLock = FindObj("sprLock");
     }
 
     public void ShowEmpty()
     {
-        InitComopnent();
-        isLock = false;
-        sprLock.SetActive(false);
-        objTip.SetActive(true);
-        sprIcon.enabled = sprQuan.enabled = sprStar.enabled = false;
-        objBind.SetActive(false);
-        btnPutOut.SetActive(false);
-        GoodQuality = GoodStepLv = 0;
-        gs = null;
+        ShowNoGoods(false);
     }
 
     public void ShowLock()
     {
+        ShowNoGoods(true);
+    }
+
+    // A slot without goods shows either the lock or the tip, never both.
+    void ShowNoGoods(bool locked)
+    {
         InitComopnent();
-        isLock = true;
-        objTip.SetActive(false);
-        sprLock.SetActive(true);
-        sprIcon.enabled = sprQuan.enabled = sprStar.enabled = false;
-        objBind.SetActive(false);
-        btnPutOut.SetActive(false);
-        GoodQuality = GoodStepLv = 0;
+        isLock = locked;
+        sprLock.SetActive(locked);
+        objTip.SetActive(!locked);
+        SetGoodsParts(false, 0, 0, 0, false);
         gs = null;
+    }
+
+    // Sets everything that differs between a slot with goods and one without.
+    void SetGoodsParts(bool filled, int quality, int stepLv, int star, bool isBind)
+    {
+        GoodQuality = quality;
+        GoodStepLv = stepLv;
+        sprIcon.enabled = sprQuan.enabled = filled;
+        SetTLStar(star);
+        objBind.SetActive(isBind);
+        btnPutOut.SetActive(filled);
     }
 
     public void SetGoods(Goods good)
@@ -91,13 +110,9 @@
         // earlier state.
         if (data == null)
             return;
-        GoodQuality = data.Quality;
-        GoodStepLv = data.StepLv;
-        sprIcon.enabled = sprQuan.enabled = true;
-        SetTLStar(data.StarLv);
         // The bind mark shows only when the bind-state addon value is above 0.
-        objBind.SetActive(gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_BIND_STATE) > 0);
-        btnPutOut.SetActive(true);
+        bool isBind = gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_BIND_STATE) > 0;
+        SetGoodsParts(true, data.Quality, data.StepLv, data.StarLv, isBind);
         sprIcon.spriteName = data.IconName;
         Helper.SetGoodQualityName(sprQuan, data.Quality);
     }
@@ -106,35 +121,20 @@
     {
         // Star levels 1 to 3 each pick a sprite; 0 or less hides the star.
         sprStar.enabled = star > 0;
-        switch (star)
-        {
-            case 1:
-                sprStar.spriteName = "Icon_0206";
-                break;
-            case 2:
-                sprStar.spriteName = "Icon_0207";
-                break;
-            case 3:
-                sprStar.spriteName = "Icon_0208";
-                break;
-        }
-        if (star > 0)
-            sprStar.MakePixelPerfect();
+        if (star <= 0)
+            return;
+        // A level above the table keeps the sprite name set before.
+        if (star <= StarSprites.Length)
+            sprStar.spriteName = StarSprites[star - 1];
+        sprStar.MakePixelPerfect();
     }
 
     public void PutOut()
     {
+        // UIWingMake gets the item's id before the slot drops its reference.
         if (gs != null)
-        {
-            // UIWingMake gets the item's id before the slot drops its reference.
             UIWingMake.DelUpGood(gs.ID);
-            gs = null;
-        }
-        if (gs == null)
-        {
-            ShowEmpty();
-            return;
-        }
+        ShowEmpty();
     }
 
     void OnClick()
